The numeric keypad only answers to its on-screen keys. Someone with a physical keyboard who types 5 while the keypad has the focus gets nothing, so entering a number means aiming at every digit. Let a host opt in by setting AcceptsKeyboard, off by default. While it is on, the keypad itself can take focus, and typing a digit or a bottom key's caption, ignoring case, counts as pressing that key: same UserClick event, same sender, same text. Hidden or disabled keys must not respond, and text the keypad uses should go no further. Mouse clicks must keep working exactly as now.

The only road to UserClick today is key_Click, and key_Click only knows what it is told by its sender. It compares the sender with key_0, then key_1, and so on up to key_9, and each branch raises the event with a literal digit wrapped in ClickArgs. After those come the bottom keys, which pass on a caption. Nothing in this path looks at typed characters, so a digit on the keyboard has no meaning to the control.

A keypad is the kind of control where that hurts. With the focus on one of its keys, a user naturally tries the number row or the numeric pad. Space and Enter do work there, because a WPF button turns them into a click on the focused key, but that makes the silence on digits odder still: Enter repeats the last key clicked, while typing 7 does nothing.

I want typed input to end in the same place as a click, so that subscribers need no second code path. The simplest way is to find the key that a typed character stands for and hand that key to key_Click as the sender. The event then carries the same sender and the same text as a click would, and key_Click stays the one place where UserClick is raised.

That needs a mapping from digit to key, which the present chain has only in the opposite direction, spread over ten branches. Writing a second chain from character to key would mean two lists to keep in step. Instead I hold the ten digit keys in an array, digitKeys, filled right after InitializeComponent because the named keys do not exist before it. The position in the array is the digit. Typing indexes into it, and key_Click searches it with Array.IndexOf, so both directions rest on one table.

Take a click on key_7. Under the present lines the sender fails seven comparisons, matches the eighth, and UserClick receives "7". Under the new lines the search returns 7, and 7.ToString() gives the same "7". For a click on key_bottom_center the search returns -1 and control falls through to the existing caption branch. A sender that is none of the keys also gives -1 and still raises nothing. Element equality in WPF is by reference, so the search decides exactly as the == comparisons do.

For the input itself I choose OnTextInput rather than a key-down override. A key-down handler would have to know that D5 and NumPad5 are both 5, and that the shifted number row or a different layout may mean something else. Text input arrives after the layout and NumLock have been applied, so 5 is "5" whichever physical key produces it. It also makes the bottom keys possible: a caption such as "." or "-" can be compared directly with what is typed, with no table of key codes.

Now take a typed "5" while the focus is on key_2. Today the text bubbles past the control and UserClick does not fire. With AcceptsKeyboard on, '5' minus '0' is 5, FindKey returns key_5, and key_Click raises UserClick with key_5 as the sender and "5" as the text. The focused key plays no part in which digit is reported. The routed args inside ClickArgs are then those of the text input, which is a RoutedEventArgs like those of a click, so key_Click takes them unchanged. A subscriber that casts them to something narrower would notice, but only after its host has opted in.

The bottom keys need more care. FindKey compares the text with BottomCenter and then BottomRight, ignoring case, because a user facing a key marked "C" presses the C key without thinking about Shift. What is reported is still the caption, so typing "c" yields "C", just as a click does. Digits are looked up first, so a bottom key captioned "5" cannot take over the digit. If both bottom keys carry the same caption, the centre one wins. A caption longer than one character, such as "00", is normally out of reach from the keyboard: each typed 0 presses key_0, which is the honest reading of it.

Empty text is the trap here. Ctrl and Alt combinations reach OnTextInput with an empty Text, and a bottom key may well have an empty string as its caption. Without a guard, any such shortcut could press that key. FindKey therefore returns null for null or empty text before comparing anything. Control characters such as "\r" fall below '0' and match no digit, and full-width digits lie far above '9', so neither is mistaken for one. I leave full-width digits unsupported, since the numeric pad and number row normally send the plain ones.

A key that cannot be clicked should not be reachable by typing either. The bottom keys are meant to be unavailable by default, and their initial caption is probably set in the markup, so I do not want to lean on the caption being null. OnTextInput checks IsEnabled and Visibility on the key it finds and does nothing if either rules it out. In that case the text is not marked as handled and can still reach the host. When a key does answer, Handled is set, so a window that listens for the same character does not act on it twice. That holds even when UserClick has no subscriber, since the keypad has still claimed the key.

I make this opt-in because a host may already read digits from the keyboard itself, perhaps at window level, and would find its input swallowed here. AcceptsKeyboard starts false, and while it is false OnTextInput only calls its base. It is a plain property that can be set in markup or code. Binding to it would need a dependency property, which nothing here calls for yet.

Focus is the other half. Typed text only arrives while the focus is on the control or inside it, and a UserControl is not focusable by default. Setting AcceptsKeyboard therefore sets Focusable to the same value, so a host can call Focus() on the keypad and let the user type at once, without a first click. This matters most if the keys themselves refuse focus, which still has to be checked in the markup. It should not add a tab stop, because a UserControl also has IsTabStop off by default. Holding a key down repeats the text and so repeats the event, which matches ordinary typing.

A test should pin down both routes. Clicking each of the ten digit keys must report "0" to "9" with that key as the sender, which guards the order of the array. With AcceptsKeyboard off, a typed "5" must raise nothing and stay unhandled. With it on, "5" must raise one event from key_5 and be handled. A bottom key captioned "C" must answer to "c" with "C", and must fall silent once it is hidden or disabled. Empty text against an empty caption must raise nothing.

@@ -3,22 +3,32 @@
  * from the BottomCenter and BottomRight properties. Every key routes to key_Click, which raises a
  * single UserClick event carrying the routed args and the key's text wrapped in ClickArgs. Digit
  * keys report their digit as a string, and the two bottom keys report whatever caption they
- * currently show.
+ * currently show. With AcceptsKeyboard set, typing a digit or a bottom key's caption counts as a
+ * click on that key.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LanvoTor
 {
     public partial class TenKeyControl : UserControl
     {
+        // The digit keys in order, so that the index of a key is its digit.
+        private readonly UIElement[] digitKeys;
+        private bool acceptsKeyboard = false;
+
         /// <summary>
         /// ctor.
         /// </summary>
         public TenKeyControl()
         {
             InitializeComponent();
+            digitKeys = new UIElement[]
+            {
+                key_0, key_1, key_2, key_3, key_4, key_5, key_6, key_7, key_8, key_9
+            };
         }//TenKeyControl()
 
 
@@ -76,7 +86,25 @@
         }//BottomRight
 
         /// <summary>
-        /// いずれかのボタンがクリックされたときのイベントハンドラです。
+        /// キーボードからの入力を受け付けるかどうか。デフォルトではfalse。
+        /// </summary>
+        public bool AcceptsKeyboard
+        {
+            get
+            {
+                return acceptsKeyboard;
+            }
+            set
+            {
+                acceptsKeyboard = value;
+                // Typed text only arrives while the focus is on the control or one of its keys,
+                // and a UserControl is not focusable by default.
+                Focusable = value;
+            }
+        }//AcceptsKeyboard
+
+        /// <summary>
+        /// いずれかのボタンがクリックされたとき、またはキーボードから入力されたときのイベントハンドラです。
         /// </summary>
         public event EventHandler UserClick;
 
@@ -90,45 +118,10 @@
             {
                 // The sender is matched by reference against each named key. A sender that matches
                 // none raises nothing.
-                if (sender == key_0)
+                int digit = Array.IndexOf(digitKeys, sender);
+                if (digit >= 0)
                 {
-                    UserClick(sender, new ClickArgs(e, "0"));
-                }
-                else if (sender == key_1)
-                {
-                    UserClick(sender, new ClickArgs(e, "1"));
-                }
-                else if (sender == key_2)
-                {
-                    UserClick(sender, new ClickArgs(e, "2"));
-                }
-                else if (sender == key_3)
-                {
-                    UserClick(sender, new ClickArgs(e, "3"));
-                }
-                else if (sender == key_4)
-                {
-                    UserClick(sender, new ClickArgs(e, "4"));
-                }
-                else if (sender == key_5)
-                {
-                    UserClick(sender, new ClickArgs(e, "5"));
-                }
-                else if (sender == key_6)
-                {
-                    UserClick(sender, new ClickArgs(e, "6"));
-                }
-                else if (sender == key_7)
-                {
-                    UserClick(sender, new ClickArgs(e, "7"));
-                }
-                else if (sender == key_8)
-                {
-                    UserClick(sender, new ClickArgs(e, "8"));
-                }
-                else if (sender == key_9)
-                {
-                    UserClick(sender, new ClickArgs(e, "9"));
+                    UserClick(sender, new ClickArgs(e, digit.ToString()));
                 }
                 else if (sender == key_bottom_center)
                 {
@@ -142,5 +135,46 @@
                 }
             }
         }//key_Click()
+
+        /// <summary>
+        /// 入力された文字に対応するキーを、クリックされたものとして扱います。
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            UIElement key = AcceptsKeyboard ? FindKey(e.Text) : null;
+            // A key that cannot be clicked does not answer to typing either.
+            if (key != null && key.IsEnabled && key.Visibility == Visibility.Visible)
+            {
+                key_Click(key, e);
+                e.Handled = true;
+            }
+        }//OnTextInput()
+
+        /// <summary>
+        /// 文字に対応するキーを返します。なければnullを返します。
+        /// </summary>
+        private UIElement FindKey(string text)
+        {
+            // Ctrl and Alt combinations carry an empty text, which must not match an empty caption.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int digit = text.Length == 1 ? text[0] - '0' : -1;
+            if (digit >= 0 && digit < digitKeys.Length)
+            {
+                return digitKeys[digit];
+            }
+            if (text.Equals(BottomCenter, StringComparison.OrdinalIgnoreCase))
+            {
+                return key_bottom_center;
+            }
+            if (text.Equals(BottomRight, StringComparison.OrdinalIgnoreCase))
+            {
+                return key_bottom_right;
+            }
+            return null;
+        }//FindKey()
     }
 }
